The time tests pause the game at 4x and check that the clock stands still, but nothing checks what happens when time runs on again. The pause key is pressed a second time in the first test and nothing is looked at afterwards. A resume that quietly drops back to 1x, or that does not start the clock at all, would go unnoticed. The same gap exists after closing the pause menu. I want tests to pin down that resuming, whether by the pause key or by the top bar's play button, restarts the clock at the speed it was paused at. Closing the pause menu should keep that speed too.

Today `PauseKeyAndTopBarButtonsStopAndSpeedTimeAndADayPassesWithItsNotice` sets 4x with `key Alpha3` and pauses with the top bar's `PlayButton`. It checks that `TimeLabel` does not move over `wait 300` and that it does move after the button is clicked again. The pause key gets only half that treatment: `key Space` pauses, screens 3 and 4 show the clock standing, then `key Space` is pressed again and the test moves straight on to `ResetSpeedButton`. Nothing looks at the game after that second press. The only speed read after a resume is gone by then, because Reset forces 1x anyway. So the suite would still pass if unpausing by key did nothing. It would also pass if either way of unpausing reset `TimeScaleLabel` to "1x".

`ClosingThePauseMenuKeepsAPauseThePlayerMade` has the same blind spot. It checks whether the clock moves after `ResumeButton`. It never checks at what speed, even though the game was at 4x before `Escape`. A menu that saves and restores the time scale badly would slip through.

I could cram extra screens into the first test after its second `key Space`. That would shift every later index (`screens[5]` through `screens[7]`) and make an already long script harder to read. I prefer a separate theory, `ResumingAfterAPauseKeepsTheSpeed`, run once with the pause key and once with the top bar button. Both paths then get the same four-screen script: pause at 4x, look twice 300 frames apart, toggle, look twice 300 frames apart. The first test stays untouched, so none of its checks loosen. I also add a `PlayButton` constant beside `Time` and `Speed`. The theory can then pick its toggle as a plain string, either `key Space` or `click ` plus the button path, without spelling the path out again.

With `byKey` true the script runs `key Alpha3`, `wait 1`, `key Space`, `wait 1`, screen, `wait 300`, screen, `key Space`, `wait 1`, screen, `wait 300`, screen. The expectations are "4x" on screens 0, 2 and 3, equal times on 0 and 1, and different times on 2 and 3. With `byKey` false, `key Space` becomes `click UIRoot/...TopBar...PlayButton` via `Play.TopBar`. The first test already shows that the speed label still reads "4x" while paused by that button, so asserting "4x" on screen 0 is not a new claim for the button path. For the key path it is new, and that is the point. A pause should stop the clock without rewriting the speed the player chose. If the key path turns out to show something else while paused, I want the test to say so. The theory also carries the usual `DoesNotContain("[exception]", output)` check.

For the pause menu test, I add a check that `TimeScaleLabel` on `screens[2]`, after `ResumeButton` and `wait 300`, reads "4x" for both values of `pausedByPlayer`. In the player-paused case the speed should survive the menu just as the pause does. In the menu-paused case the clock runs on, and it should run at the speed set before `Escape`. I also add the exception check there, since that test never had one. The summary comment gains a sentence saying the speed survives the menu either way, so it keeps describing what the test asserts.

One edge case: the `wait 1` after each toggle matters. Input is probably handled on the next frame, so screen 2 should be taken after the unpause has landed. Only screens 2 and 3 are compared for movement, and 300 frames at 4x is plenty for the minute display to change. The first test already relies on that for its own `NotEqual` check, so I expect it to hold here too.

No assertion already in the file changes. The constants `Time` and `Speed` keep their names and values. The only behavior the new checks demand beyond today's is that a pause by key leaves the speed reading as it was, that resume keeps the speed and that the key actually resumes. That is exactly the gap.

@@ -7,6 +7,7 @@
     {
         private const string Time = Play.TopBar + "TimeLabel";
         private const string Speed = Play.TopBar + "TimeScaleLabel";
+        private const string PlayButton = Play.TopBar + "PlayButton";
 
         [Fact]
         public void PauseKeyAndTopBarButtonsStopAndSpeedTimeAndADayPassesWithItsNotice()
@@ -39,8 +40,34 @@
         }
 
         /// <summary>
+        /// Running time on after a pause, by the pause key or the top bar's button, starts the clock
+        /// again at the speed it was paused at.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResumingAfterAPauseKeepsTheSpeed(bool byKey)
+        {
+            string toggle = byKey ? "key Space" : "click " + PlayButton;
+            using var run = new PlayerRun();
+            string output = run.Run(Play.Then(
+                "key Alpha3", "wait 1", toggle, "wait 1", "screen", "wait 300", "screen",
+                toggle, "wait 1", "screen", "wait 300", "screen"));
+            List<string> screens = Play.Screens(output);
+
+            // Paused: the clock stands still and the speed reads as it did.
+            Assert.Equal("4x", Play.Text(screens[0], Speed));
+            Assert.Equal(Play.Text(screens[0], Time), Play.Text(screens[1], Time));
+            // Resumed: the clock runs on at the same speed, not back at 1x.
+            Assert.Equal("4x", Play.Text(screens[2], Speed));
+            Assert.Equal("4x", Play.Text(screens[3], Speed));
+            Assert.NotEqual(Play.Text(screens[2], Time), Play.Text(screens[3], Time));
+            Assert.DoesNotContain("[exception]", output);
+        }
+
+        /// <summary>
         /// A pause the player made wins over the pause menu's own: closing the menu unpauses only when
-        /// the menu paused the game itself.
+        /// the menu paused the game itself. Either way the speed set before the menu opened stays.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -59,6 +86,9 @@
             if (pausedByPlayer)
                 Assert.Equal(Play.Text(screens[0], Time), Play.Text(screens[1], Time));
             Assert.Equal(pausedByPlayer, Play.Text(screens[1], Time) == Play.Text(screens[2], Time));
+            // Closing the menu keeps the speed the game ran at before it opened.
+            Assert.Equal("4x", Play.Text(screens[2], Speed));
+            Assert.DoesNotContain("[exception]", output);
         }
     }
 }
